Waypoints added from code and then configured do not link correctly. The neighbour search runs before the caller has set the links array, search range or flags, so those settings are ignored. A vertical node with only four slots also fails with an index error. The search should run with the values the caller assigns, and it should always have room for every slot it fills.

Today all of the setup happens in `Awake`. That covers scheduling `TrafficLightCheck`, the raycast search that fills `possibleNodes`, and switching off collision detection when `noCollisions` is false. Unity calls `Awake` from inside `AddComponent`, before that call returns. The program adds the component at runtime with `nodes[i].AddComponent<WaypointNew>()` and only afterwards sets `possibleNodes = new GameObject[4]` and `searchRange = 25`. So in that case the search has already run with the default range of 10 and with whatever array the component began with, probably null or empty. If the forward ray hits a Node, `possibleNodes[0] = ...` throws. Either way the caller then replaces the array with four empty slots, so the links are lost.

I want the same code to run in `Start` instead. `Start` runs after the creating code has finished, before the component's first update. Moving the trafficNode scheduling and the `noCollisions` check along with the search keeps their order the same, and it means those flags also take effect when set after `AddComponent`. For waypoints placed in a scene nothing changes in practice, because serialized values are already loaded by `Start`. One alternative would be a public method that callers invoke after configuring. That would push work onto every caller and would leave the present caller broken, so I avoid it. One difference to note is that `Start` is skipped for a disabled component, unlike `Awake`. A disabled waypoint would therefore not link until it is enabled. A script such as CarAI that reads `possibleNodes` in its own `Start` could also run before the waypoint's `Start`. That ordering still has to be checked, but it probably reads the links only when choosing a target.

The second weakness is the slot layout. The search writes to indices 0 to 3, and to 4 and 5 when `VertNode` is set. The only protection is a comment telling users to size the array. A four-entry array on a vertical node throws at `possibleNodes[4]`. A null array throws on the first hit. Before searching, I will ensure the array has 4 slots, or 6 with `VertNode`. A null array becomes a new array of that size. A shorter array is grown with `System.Array.Resize`, which keeps entries already set. Longer arrays are left alone. Manual waypoints are not touched, because their inspector links must stay as they are. Empty slots were already possible whenever a ray found nothing, so iterating over the array with `foreach` sees nothing new.

Two examples. Take a runtime node with `VertNode` set, `possibleNodes = new GameObject[4]` and a Node 20 units above it. Today the caller's range of 25 never applies, the search runs at range 10 and finds nothing above. Afterwards the array has four empty slots. Under the new code the search runs at range 25, the array grows to six slots, and slot 4 holds the Node above. Take instead a scene waypoint with a six-entry array. It behaves exactly as before.

Tests should pin down three cases. Values assigned right after `AddComponent` are honoured. A four-slot array on a vertical node ends with six slots, with its first four entries unchanged. A manual waypoint's array is never resized. The header comment describes `Awake` and the summary on `possibleNodes` describes the size requirement, so they need updating.

@@ -1,5 +1,5 @@
 /*
- * At Awake, links a waypoint to neighbouring nodes by raycasting up to searchRange along its local
+ * At Start, links a waypoint to neighbouring nodes by raycasting up to searchRange along its local
  * forward, back, right and left axes, and also up and down when VertNode is set. Each hit object
  * tagged Node is stored in a fixed slot of possibleNodes. Manual waypoints skip the search and
  * keep the links set in the inspector. Traffic nodes schedule a repeating check, and setting
@@ -10,8 +10,8 @@
 public class WaypointNew : MonoBehaviour {
 
 	/// <summary>
-	/// Slots are 0 forward, 1 back, 2 right, 3 left, 4 up and 5 down. Without manual, the array
-	/// needs at least 4 entries, or 6 when VertNode is set.
+	/// Slots are 0 forward, 1 back, 2 right, 3 left, 4 up and 5 down. Without manual, an unset or
+	/// shorter array is grown to 4 entries, or 6 when VertNode is set, keeping the links it holds.
 	/// </summary>
 	public GameObject[] possibleNodes; 
 
@@ -35,7 +35,9 @@
 
 	}	
 	
-	void Awake () {
+	// Runs in Start rather than Awake, so that fields assigned right after AddComponent
+	// (possibleNodes, searchRange, VertNode and the other flags) are already in place.
+	void Start () {
 
 		if(trafficNode) {
 			// The method is invoked by name, first after 1 second and then every 5 seconds.
@@ -43,6 +45,14 @@
 		}
 
 		if (!manual) {
+
+			// Make sure every slot the search may fill exists, keeping any links already set.
+			int slotCount = VertNode ? 6 : 4;
+			if (possibleNodes == null) {
+				possibleNodes = new GameObject[slotCount];
+			} else if (possibleNodes.Length < slotCount) {
+				System.Array.Resize (ref possibleNodes, slotCount);
+			}
 
 			Vector3 forward = transform.TransformDirection (Vector3.forward);
 			Vector3 right = transform.TransformDirection (Vector3.right);
